Flipping one of the two comfort switches can silently undo a change to the other option. The view takes both states from the settings when it is built, and each toggle saves the pair as the switches show it. If the other option has been stored differently in the meantime, the outdated state on screen overwrites it. A toggle should change only the option the user touched and keep whatever is stored for the other. After it, both switches and the control sizes should match what was saved, and listeners should still be notified exactly once per flip.

The settings are read once, while the view is being built, and that copy gives the switches their starting states. From then on the toggle handler never looks at the store again. It builds a fresh options value from worksite.IsToggled and haptics.IsToggled, writes it, lays out the controls and raises OptionsChanged. So each flip saves two values: the one the user has just chosen and whatever the other switch happens to show.

That is harmless only while this view is the sole writer. The settings object is passed in from outside, and the settings page hands over one it already holds, so other code can probably write to it while this view is alive, for instance a second instance of the same view. Nothing in the handler notices such a write. The untouched switch keeps its old position, and the next flip of its neighbour stores that old position as if the user had asked for it.

Take a view built when both options are off, after which the haptics option is stored as on from elsewhere. The user turns on the worksite switch. The present handler builds the pair from the switches, gets true and false, and writes that, so the haptics choice is gone although nobody touched it here. With the new handler the store is read first and gives false and true, only the worksite half is replaced, and true and true is written. The haptics switch then moves to on, and OptionsChanged carries the same pair.

The cause is that the handler treats the screen as the source of truth for both options, when a flip says something about one of them only. I therefore want each switch to state just its own half and take the other from a read made at that moment. Since both subscriptions share one handler, I give each a small lambda that turns the stored pair into the new one using args.Value, and leave reading, writing, layout and notification in the common function. Comparing sender with the two switches would work too, but it puts the knowledge of which option belongs to which control in conditionals inside the shared code, where the two halves are easier to mix up.

Saving correctly is not enough on its own. If the untouched switch stayed where it was, the view would show a state that contradicts what it had just written. The layout step also depends on this, because the controls are sized to match the worksite state. In the mirrored case, worksite is stored as on while this view shows it off, and the user turns haptics on: today false and true is written, while the new code writes true and true. The worksite switch has to move before ApplyResponsiveLayout runs, or the sizes would follow the outdated position. So I align the switches right after the write and before the layout.

Moving a switch from code raises Toggled just as a tap does, which would send the handler round again and produce a second write and a second OptionsChanged for one flip. A local boolean marks the time during which the view is aligning itself, and the handler returns at once while it is set. I clear it in a finally block, so that an exception during alignment cannot leave the switches permanently deaf. The flipped switch already has the value being assigned, so normally only a stale neighbour moves.

What listeners rely on stays in place: the write still comes before the event, the event still carries the saved pair, and the settings page's handler ignores the arguments anyway. Building the view still writes nothing, since the handlers are attached at the same late point. One limit remains, which I accept: a switch made stale by an outside write keeps its old position until the next flip in this view. Changing that would need some signal from the settings, which is a separate matter from losing a stored value.

A test should build the view, store a different value for one option directly through the settings, then flip the other switch. It should check that the stored pair keeps the outside value, that both switches show that pair, and that OptionsChanged fired once with it. Running this in both directions matters, because the worksite case also covers the order of alignment and layout. A plain flip with no outside write should store the same pair as today.

@@ -1,7 +1,8 @@
 /*
  * Shows two labelled switches whose starting states come from the stored comfort settings. Every
- * toggle writes both states back, resizes the controls and then raises OptionsChanged. Labels sit
- * in a stretching first column and switches in an auto-sized second column, one row per option.
+ * toggle changes its own option in the stored pair, brings both switches in line with the result,
+ * resizes the controls and then raises OptionsChanged. Labels sit in a stretching first column
+ * and switches in an auto-sized second column, one row per option.
  */
 namespace LANBEVIA.App;
 
@@ -15,7 +16,8 @@
     {
         Services.SigningInterfaceText labels =
             Services.SigningInterfaceText.For(languageCode);
-        // Read once at construction; the switches take their starting states from it.
+        // Only the starting states of the switches come from this copy. The stored values may
+        // change later, so every toggle reads the settings again.
         Services.SigningComfortOptions initial = settings.Read();
         Switch worksite = new()
         {
@@ -61,14 +63,37 @@
             worksiteLabel.MinimumHeightRequest =
                 hapticsLabel.MinimumHeightRequest = control;
         }
-        // Both switches share this handler. It rebuilds the options from both current states, so
-        // flipping one still saves the pair. Settings are written before the event fires, so
-        // handlers that read the settings see the new values.
-        void Notify(object? sender, ToggledEventArgs args)
+        // True while the view itself moves the switches. The Toggled events raised by that are
+        // not flips by the user and must not be saved or announced again.
+        bool aligning = false;
+        void AlignSwitches(Services.SigningComfortOptions saved)
         {
-            Services.SigningComfortOptions current = new(
-                worksite.IsToggled, haptics.IsToggled);
+            aligning = true;
+            try
+            {
+                worksite.IsToggled = saved.WorksiteTouch;
+                haptics.IsToggled = saved.DurableSaveHaptics;
+            }
+            finally
+            {
+                aligning = false;
+            }
+        }
+        // Both switches share this handler. Each passes a function that replaces its own option in
+        // the stored pair, so a switch with an outdated state never overwrites the other option.
+        // Settings are written before the event fires, so handlers that read the settings see the
+        // new values.
+        void Notify(
+            Func<Services.SigningComfortOptions, Services.SigningComfortOptions> flip)
+        {
+            if (aligning)
+            {
+                return;
+            }
+            Services.SigningComfortOptions current = flip(settings.Read());
             settings.Write(current);
+            // The layout follows the worksite switch, so the switches are aligned first.
+            AlignSwitches(current);
             ApplyResponsiveLayout();
             OptionsChanged?.Invoke(this, current);
         }
@@ -79,8 +104,10 @@
         this.Add(haptics, 1, 1);
         // Handlers are attached only after IsToggled was set in the initializers, so building the
         // view neither writes settings nor raises OptionsChanged.
-        worksite.Toggled += Notify;
-        haptics.Toggled += Notify;
+        worksite.Toggled += (_, args) => Notify(
+            stored => new(args.Value, stored.DurableSaveHaptics));
+        haptics.Toggled += (_, args) => Notify(
+            stored => new(stored.WorksiteTouch, args.Value));
         // Sizes the controls to match the stored worksite state before any toggle happens.
         ApplyResponsiveLayout();
     }
